The date options editor reports pending changes even when every option reads the same as when it was opened. If a flag was never stored, ticking its box and unticking it again still counts as an edit. It should report changes only when an option the user sees actually differs from what was loaded, so nobody is asked to save, or saves, an edit that changes nothing.

HasChanges is a plain value comparison between _dateData and _originalData. The flags in that record are nullable, and the editor does not show the null: DisplayElapsed, for instance, returns DisplayAsTimeAgo ?? false, so an unset flag and a stored false look identical on screen. Record equality still treats them as different. Once a setter has replaced null with an explicit false, the two records no longer match, even though the user is back where they started.

Take metadata where DisplayAsTimeAgo is null. Ticking the box stores true, and unticking it stores false. HasChanges then compares false with null and answers true. It takes even less than that: the guard in the DisplayElapsed setter compares the raw stored value with the incoming one, so assigning false to an unset flag passes the check and records a difference with no visible effect. With the new lines, that assignment is skipped because false is already what is shown. The tick and untick sequence still leaves an explicit false in _dateData, but both sides of the comparison read as false, so HasChanges answers false. Ticking the box and leaving it ticked compares true with false and is still reported.

I put the correction in the comparison rather than trying to have each setter restore null. A setter would have to know whether the loaded value was null or an explicit default, and turning every default back into null would alter what gets stored for metadata that already holds an explicit value. A small helper that fills the unset flags on temporary copies of both records leaves _dateData and _originalData untouched, so a real edit is still kept in the form the setters produced. Filling the loaded metadata once at construction would also work, but then explicit defaults would be written out for flags nobody touched.

The defaults in the helper have to match what the properties show: true for AllowFutureDate, false for PreventPastDate, IsRecordDate and DisplayAsTimeAgo. DefaultDateType is left alone, since null there means no default was chosen and is a distinct choice. A null assigned to DisplayElapsed is read as false in the guard, so it only replaces a stored true. The comment on _originalData says raw value equality decides whether anything was edited, which stops being true, so it needs rewording. One thing still to check is that other readers of this metadata treat an unset flag the same way the editor does, because an unset flag re-entered as its default will probably no longer be saved on its own.

A test should start from metadata with all flags unset, flip each flag away from its default and back, and expect HasChanges to be true in between and false at the end. It should also load an explicit default and set the opposite value, expecting true, and confirm that changing only DefaultDateType is still reported.

@@ -12,8 +12,10 @@
     public class DateTraitMetaDataOptionsControl : EditControlViewModel
     {
         /// <summary>
-        /// _originalData is not replaced after construction. Each setter swaps _dateData for a
-        /// with-copy, so value equality against _originalData tells whether anything was edited.
+        /// _originalData is not replaced after construction. A setter that records a value swaps
+        /// _dateData for a with-copy. HasChanges compares the two by value, reading unset flags as
+        /// the defaults the properties show, because an unset flag and its explicit default look
+        /// the same to the user.
         /// </summary>
         private readonly DateTraitMetaData _originalData;
         private DateTraitMetaData _dateData;
@@ -96,7 +98,8 @@
             get => _dateData.DisplayAsTimeAgo ?? false;
             set
             {
-                if (_dateData.DisplayAsTimeAgo != value)
+                // Compare with what is shown, so writing false over an unset flag is no edit.
+                if (DisplayElapsed != (value ?? false))
                 {
                     _dateData = _dateData with { DisplayAsTimeAgo = value };
                     RaisePropertyChanged();
@@ -105,7 +108,24 @@
         }       
         #endregion ** Properties
 
-        public override bool HasChanges => !_dateData.Equals(_originalData);
+        public override bool HasChanges =>
+            !WithShownDefaults(_dateData).Equals(WithShownDefaults(_originalData));
+
+        /// <summary>
+        /// Returns a copy in which each unset flag holds the default its property shows. It is only
+        /// meant for comparing; the stored data keeps its unset flags. DefaultDateType is left as
+        /// it is, since null there means that no default was chosen.
+        /// </summary>
+        private static DateTraitMetaData WithShownDefaults(DateTraitMetaData data)
+        {
+            return data with
+            {
+                AllowFutureDate = data.AllowFutureDate ?? true,
+                PreventPastDate = data.PreventPastDate ?? false,
+                IsRecordDate = data.IsRecordDate ?? false,
+                DisplayAsTimeAgo = data.DisplayAsTimeAgo ?? false
+            };
+        }
 
         public override async Task CommitChanges()
         {
